When a table has more than one parent or child relation, a record can only hand back all related rows lumped together. Its child rows from every child table are merged into one list whose structure, for design purposes, is always that of the first relation's table. There is no way to follow just one relation, such as the orders of a customer but not its notes. A record should also say which relations it has. Callers should be able to walk one named relation and get only its rows, with that relation's table as the structure. The existing all-relations behaviour stays as it is.

Today a table record (`LlDataRecord` built from a `DataRow`) offers two ways to navigate: `GetParentRows()` and `GetChildRows()`. Both first check that the row exists, that the table has relations of the wanted direction, and that the row is not detached. They then loop over every relation in `ParentRelations` or `ChildRelations` and collect the related rows into one `ArrayList`. The result is wrapped in an `LlDataSource` whose table is `ParentRelations[0].ParentTable` or `ChildRelations[0].ChildTable`.

That is fine when a table has a single relation in each direction. With more than one, the merged list mixes rows of different tables. Take a Customers table with two child relations, "CustOrders" to Orders and "CustNotes" to Notes, and a customer with two orders and one note. `GetChildRows()` yields a source of three rows whose `Table` is Orders. The records it produces carry the prefixes "Orders.", "Orders." and "Notes.", because each record takes its prefix from its own row's table. For a customer with no orders and no notes, the source is empty. The enumerator's design-mode fallback, `m_Source.Table.NewRow()`, then always shows the Orders columns, never the Notes columns. The data is all there, but a caller cannot ask for one relation's rows, and cannot even find out the relation names without reaching into the `DataRow` itself. The record deliberately hides that row.

What I want is an overload per direction that takes a relation name and returns only that relation's rows. The source's table should be that relation's table, so the design-mode empty row has the right columns. Next to it, the record should expose the names of its table's parent and child relations, so a caller can walk each one in turn without knowing the schema up front. The existing parameterless methods keep their exact behaviour. Callers already use `GetParentRows()` and `GetChildRows()` and test the result for null, and nothing about them should change.

I considered changing the parameterless methods to return one source per relation, for example an array. That would break every existing call, which expects an `LlDataSource`, and the caller that feeds the `Prefix` plus item names into fields and variables relies on the current shape. A named overload is additive, fits the "or null" convention these methods already use, and keeps the old merged view available for reports built around it.

For the lookup I use a private helper, `FindRelation(bool parent, string relationName)`. It returns null when there is no row (a reader record), when the row is detached, when the name is null or empty, or when the chosen collection does not contain the name. It checks with `DataRelationCollection.Contains` before indexing. Passing a flag rather than the collection itself matters, because evaluating `m_Row.Table.ParentRelations` for a reader record would dereference a null row before the helper could guard against it. The detached check mirrors the existing methods, since `GetParentRow` and `GetChildRows` on a detached row are not meaningful.

For an unknown relation name I return null rather than throw. The existing methods already answer "nothing to navigate" with null, and the callers test for null before enumerating. A name that a table of a different record does not have should simply not produce a sublist. A caller who wants to tell a typo from an absent relation can check the new name lists first.

The parent overload differs slightly from the child one. A row has at most one parent per relation, so `GetParentRow(relation)` returns a row or null. When the reference is empty I return an empty source on the relation's parent table rather than null. That keeps null reserved for "no such relation", and still gives a design view of the parent's columns through the enumerator's `NewRow()` fallback. The child overload wraps `m_Row.GetChildRows(relation)` directly; that already returns a `DataRow[]`, empty when there are no children.

To let a consumer know which relation a source came from, `LlDataSource` gains a public `RelationName`. It is null for a source built from a bound object and for the merged all-relations sources, and it holds `relation.RelationName` for a source reached through one named relation. I store the collection's own spelling rather than the caller's argument, because name lookup in a `DataRelationCollection` can match without regard to case. The existing internal two-argument constructor stays and chains to a new three-argument one with a null name, so `GetParentRows()` and `GetChildRows()` construct their sources exactly as before.

The name lists are `ParentRelationNames` and `ChildRelationNames`, built by a small static helper that copies `RelationName` from each relation in collection order. For a reader record they are empty arrays rather than null, so a foreach over them is always safe. They do not look at the row state. The table's relations exist whether or not this particular row is detached; only the navigation overloads refuse a detached row.

With the example above under the new code, `ChildRelationNames` gives "CustOrders" and "CustNotes". `GetChildRows("CustNotes")` gives a source with one row, `Table` Notes and `RelationName` "CustNotes", whose record has the prefix "Notes.". `GetChildRows("CustOrders")` for a customer without orders gives an empty source on Orders, and `GetChildRows("Missing")` gives null. `GetChildRows()` still gives the same three mixed rows on Orders as today.

The enumerator needs no change. It works on any `LlDataSource` through `RowCount`, `Row` and `Table`, and the new sources are row-array sources like the existing relation sources. `Reset` and `GetCurrentRow` behave the same for them.

I also adjust two comments. The header comment at the top of the file lists what a record can do, so it should mention navigation through all relations or one named relation. The doc comment on `GetChildRows()` should state plainly that it merges the rows of all child tables and takes its structure from the first relation. That is the behaviour the new overload exists to avoid, and a reader choosing between the two should see it.

A test should pin down several things. Build a DataSet with a parent table and two child relations, plus one parent relation on a child table. Check that the name arrays match the relation order. Check that a named child source holds only that relation's rows and reports that relation's table and name, and that an empty named source still yields a design-mode row with the right columns. Check that an unknown or empty name, a reader record and a detached row all give null. Check that a parent lookup with a null foreign key gives an empty source rather than null. Finally, check that the parameterless methods return the same rows and table as before, with `RelationName` null.

@@ -5,7 +5,9 @@
 
 // The bound data as the component walks it: a source yields records, a record yields items
 // (column name and value). Sources: DataSet / DataViewManager (the DataMember table, else the
-// first table), DataTable, DataView, and any IDataReader (read forward once).
+// first table), DataTable, DataView, and any IDataReader (read forward once). A record of a
+// table row reaches its parent and child rows, either through all relations at once or
+// through one relation named by the caller.
 
 namespace evrilix.ListLabel13
 {
@@ -15,6 +17,7 @@
         private DataRow[] m_Rows;
         private DataTable m_Table;
         private IDataReader m_Reader;
+        private string m_RelationName;
 
         public LlDataSource(object dataSource, string dataMember)
         {
@@ -39,13 +42,25 @@
         }
 
         internal LlDataSource(DataTable table, DataRow[] rows)
+            : this(table, rows, null)
+        {
+        }
+
+        internal LlDataSource(DataTable table, DataRow[] rows, string relationName)
         {
             m_Table = table;
             m_Rows = rows;
+            m_RelationName = relationName;
         }
 
         internal DataTable Table { get { return m_Table; } }
         internal IDataReader Reader { get { return m_Reader; } }
+
+        /// <summary>
+        /// The name of the relation the rows were taken through when a record was asked for one
+        /// relation by name; null for a bound source and for the rows of all relations.
+        /// </summary>
+        public string RelationName { get { return m_RelationName; } }
 
         internal int RowCount { get { return m_View != null ? m_View.Count : m_Rows.Length; } }
 
@@ -152,6 +167,22 @@
         public string Prefix { get { return m_Prefix; } }
 
         /// <summary>
+        /// The names of the table's parent relations, in the table's order; empty for a reader.
+        /// </summary>
+        public string[] ParentRelationNames
+        {
+            get { return m_Row == null ? new string[0] : RelationNames(m_Row.Table.ParentRelations); }
+        }
+
+        /// <summary>
+        /// The names of the table's child relations, in the table's order; empty for a reader.
+        /// </summary>
+        public string[] ChildRelationNames
+        {
+            get { return m_Row == null ? new string[0] : RelationNames(m_Row.Table.ChildRelations); }
+        }
+
+        /// <summary>
         /// The rows this row refers to through the table's parent relations, or null.
         /// </summary>
         public LlDataSource GetParentRows()
@@ -169,7 +200,22 @@
         }
 
         /// <summary>
-        /// The rows of the child tables that refer to this row, or null when the table has none.
+        /// The row this row refers to through the named parent relation, or null when the table
+        /// has no parent relation of that name. The source holds no row when the reference is empty.
+        /// </summary>
+        public LlDataSource GetParentRows(string relationName)
+        {
+            DataRelation relation = FindRelation(true, relationName);
+            if (relation == null)
+                return null;
+            DataRow parent = m_Row.GetParentRow(relation);
+            DataRow[] rows = parent != null ? new DataRow[] { parent } : new DataRow[0];
+            return new LlDataSource(relation.ParentTable, rows, relation.RelationName);
+        }
+
+        /// <summary>
+        /// The rows of all child tables that refer to this row, merged, or null when the table has
+        /// none. The source takes its structure from the first child relation's table.
         /// </summary>
         public LlDataSource GetChildRows()
         {
@@ -181,6 +227,36 @@
             return new LlDataSource(m_Row.Table.ChildRelations[0].ChildTable, (DataRow[])rows.ToArray(typeof(DataRow)));
         }
 
+        /// <summary>
+        /// The rows of the named child relation that refer to this row, or null when the table has
+        /// no child relation of that name. The source has the structure of that relation's table.
+        /// </summary>
+        public LlDataSource GetChildRows(string relationName)
+        {
+            DataRelation relation = FindRelation(false, relationName);
+            if (relation == null)
+                return null;
+            return new LlDataSource(relation.ChildTable, m_Row.GetChildRows(relation), relation.RelationName);
+        }
+
+        // The parent or child relation of that name of this row's table, or null when there is none
+        // or the row cannot be navigated (a reader record, a detached row).
+        private DataRelation FindRelation(bool parent, string relationName)
+        {
+            if (m_Row == null || m_Row.RowState == DataRowState.Detached || relationName == null || relationName.Length == 0)
+                return null;
+            DataRelationCollection relations = parent ? m_Row.Table.ParentRelations : m_Row.Table.ChildRelations;
+            return relations.Contains(relationName) ? relations[relationName] : null;
+        }
+
+        private static string[] RelationNames(DataRelationCollection relations)
+        {
+            string[] names = new string[relations.Count];
+            for (int i = 0; i < relations.Count; i++)
+                names[i] = relations[i].RelationName;
+            return names;
+        }
+
         public IEnumerator GetEnumerator()
         {
             return m_Items.GetEnumerator();
